The retired door-by-point component still loads in old documents. But every solve quietly leaves its door output empty, with nothing on the canvas to explain why. Users should get a clear warning that the component is obsolete and needs replacing.

Today `SolveInstanceInternal` does one thing: it calls `dataAccess.SetData (0, null)` without reading any input. The class is marked obsolete and hidden so that old documents still open. Once it is on the canvas, though, it looks like a normal, healthy component. Someone who wires a wall and a point into it gets an empty door output with no indication of the cause. They are likely to suspect their own inputs before the component. The need is simply to report the situation where the user looks, on the component itself.

The natural way to do that in this framework is a runtime message at warning level, raised from the solve. I prefer that to reporting an error, because nothing is broken: the document loaded fine and the null output is intended. It also beats doing something during `Read`, because `Read` runs once at load time and has no surface to show anything to the user. The warning text goes in a private constant next to `mVersion`, so the message lives in one place. There is no existing resource entry for it, so a plain string keeps the change self-contained.

The solve can run once per iteration when inputs carry several items. A message added on every pass would probably pile up as duplicates, so I only raise it when `dataAccess.Iteration` is 0. The output stays exactly as it is, null at index 0, and no input is read. Saved state, the GUID, the exposure and `Read`/`Write` are untouched. A test should pin down two things: after a solve with a wall and a point connected, output 0 is null, and exactly one warning with the obsolete text is present. With no inputs connected, the warning should still appear if the base class lets the solve run at all; that still has to be checked.

Example: with one wall and one point connected, the present code yields a null door and no message. The new code yields the same null door, plus one warning telling the user the component is obsolete and should be replaced with the current door component. With three points as items, the present code gives three nulls and silence. The new code gives three nulls and a single warning.

@@ -29,6 +29,14 @@
 		/// Version that Write stamps under "AC_Door_Point", fixed at 1.0.0 by the constructor.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// Warning shown when the component solves, so users know why the door output stays
+		/// empty and what to do about it.
+		/// </summary>
+		private const string ObsoleteWarning =
+			"This door component is obsolete and no longer creates a door. " +
+			"Replace it with the current door component to get a door output.";
 		#endregion
 		public AC_Door_Point_V1()
 			: base(Resources.AC_Door_Comp_Name2, Resources.AC_Door_Comp_NickName2, Resources.AC_Door_Comp_Description2,
@@ -98,7 +106,11 @@
 		#region ISolveInstance Impelementation
 
 		protected override void SolveInstanceInternal(IGH_DataAccess dataAccess) {
-			// Output 0 is set to null on every solve, and no input is read.
+			// Output 0 is set to null on every solve, and no input is read. A warning explains
+			// the empty output, raised once per solution rather than once per iteration.
+			if (dataAccess.Iteration == 0) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, ObsoleteWarning);
+			}
 			dataAccess.SetData (0, null);
 		}
 		#endregion
